A child entity that starts listening to a pawn's signals after a value has been fired has no way to learn that value. It shows the wrong shield, super shield, kill streak, fuel cells or movement flags until the next change. We want a late listener to be able to ask the signal for what was last sent on that pawn, per flag in the case of movement flags, and to hear nothing if nothing has been sent. Existing firing and listening code must keep working unchanged. Weapon changes are out of scope.

The shield, super shield, kill streak, fuel cells and flag signals are all empty classes over the library's Signal type. They give a message a name and a payload type and hold nothing themselves. A value passes through at the moment of firing, and the signal class offers no member that would say afterwards what it was. The library base probably delivers only to the listeners registered at that moment, which is the usual contract for a signal.

That suits events, but these five carry state. A shield level or an invisibility flag stays true after it is announced. If a child entity registers a moment too late, it has missed the announcement and has to wait for the next one, which may be a long way off. PawnFacade fires PawnFlag.IsInvisible with the current invisibility value, and PawnView unregisters its own handler from the same signal, so listeners do come and go during the life of the program.

I want the signal itself to remember what it last relayed, because it is the one object both sides already hold. The alternative is for each child to reach back into the facade and read the current value, but that ties the children to the facade, which is what the signals exist to avoid. Having the facade fire everything again whenever someone joins is worse, since every listener already present would react twice to a change that did not happen.

The four single-value signals need identical behaviour, so they get a small abstract generic base, PawnValueChangedSignal, which still derives from the library's Signal. The class names stay, they remain sealed, and anything that treats them as a library signal still can. The flag signal needs its own version: one remembered pair would be wrong there, because a later flag would overwrite an earlier unrelated one. It keeps a dictionary keyed by PawnFlag instead.

Recording happens in a Fire method that hides the inherited one, takes the same arguments, stores them and then calls the base. I use hiding because I have no evidence that the library method is virtual. The existing call with a flag and a bool binds to the new method without any alteration. The limit is that code firing through a variable typed as the library base would skip the recording, so it still has to be checked that nobody does this. Storing before relaying matters too: a listener that asks for the last value while it is being notified gets the new value and not the previous one.

Replay takes a handler of the same shape a listener already has and calls only that handler. It does not register anything, so a late listener registers as it does today and then replays. I prefer this to replaying automatically on registration, which would change what current listeners receive. The single-value base also needs a separate boolean for whether anything has been fired. Zero is a legitimate shield or kill streak, so it cannot double as "never sent".

Take a shield fired at 35 before a health bar starts listening. With the present class nothing on the signal can supply the 35. With the new one, Replay calls the bar's handler with 35, and on a pawn whose shield was never fired it calls nothing. For flags, suppose IsInvisible is fired as true, then as false, then as true again. Replay passes IsInvisible once, with true, and says nothing about flags that were never fired.

One trap is a handler that fires a flag while it is being replayed. Walking the dictionary directly could then fail, because it changes during enumeration. I walk a copy of the keys and look each value up at the moment it is handed over, so a flag altered midway is delivered with its newest value. A flag first fired during the replay is not in the copy, but a registered listener gets it through the ordinary relay anyway.

Tests should pin down silence before the first fire, delivery of a zero value, latest value wins, independent flags, a handler that fires during replay, and unchanged delivery to listeners already registered. The remembered values live as long as the signal instance. If pawns are reused with the same container, an old value would survive into the next life until it is fired again, and that still has to be checked before a view relies on replay after a respawn.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SYBEVAN.DependencyInjection.Containers;
 using Source.Core.WebServices.Data;
 
@@ -48,7 +50,26 @@
 	/// <summary>
 	/// Player facade movement flag changed signal
 	/// </summary>
-	public sealed class PawnFlagChangedSignal : SYBEVAN.DependencyInjection.Signals.Signal<PawnFlag, bool> { }
+	public sealed class PawnFlagChangedSignal : SYBEVAN.DependencyInjection.Signals.Signal<PawnFlag, bool>
+	{
+		private readonly Dictionary<PawnFlag, bool> _lastValues = new Dictionary<PawnFlag, bool>();
+
+		public new void Fire(PawnFlag flag, bool value)
+		{
+			_lastValues[flag] = value;
+			base.Fire(flag, value);
+		}
+
+		// Hands the last value of every flag fired so far to a listener that joined late
+		public void Replay(Action<PawnFlag, bool> listener)
+		{
+			// The keys are copied because the listener may fire a flag itself
+			foreach (var flag in new List<PawnFlag>(_lastValues.Keys))
+			{
+				listener(flag, _lastValues[flag]);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Player facade weapon changed signal
@@ -58,20 +79,45 @@
     /// <summary>
     /// Player facade shield changed signal
     /// </summary>
-    public sealed class PawnShieldChangedSignal : SYBEVAN.DependencyInjection.Signals.Signal<float> { }
+    public sealed class PawnShieldChangedSignal : PawnValueChangedSignal<float> { }
 
     /// <summary>
     /// Player facade supershield changed signal
     /// </summary>
-    public sealed class PawnSuperShieldChangedSignal : SYBEVAN.DependencyInjection.Signals.Signal<float> { }
+    public sealed class PawnSuperShieldChangedSignal : PawnValueChangedSignal<float> { }
 
     /// <summary>
     /// Player facade killstreak changed signal
     /// </summary>
-    public sealed class PawnKillStreakChangedSignal : SYBEVAN.DependencyInjection.Signals.Signal<int> { }
+    public sealed class PawnKillStreakChangedSignal : PawnValueChangedSignal<int> { }
 
     /// <summary>
     /// Player facade fuel cells changed signal
     /// </summary>
-    public sealed class PawnFuelCellsChangedSignal : SYBEVAN.DependencyInjection.Signals.Signal<int> { }
+    public sealed class PawnFuelCellsChangedSignal : PawnValueChangedSignal<int> { }
+
+    /// <summary>
+    /// Base for pawn signals that carry a single state value and remember the last one fired
+    /// </summary>
+    public abstract class PawnValueChangedSignal<T> : SYBEVAN.DependencyInjection.Signals.Signal<T>
+    {
+        private T _lastValue;
+        private bool _hasFired;
+
+        public new void Fire(T value)
+        {
+            _lastValue = value;
+            _hasFired = true;
+            base.Fire(value);
+        }
+
+        // Hands the last fired value, if there is one, to a listener that joined late
+        public void Replay(Action<T> listener)
+        {
+            if (_hasFired)
+            {
+                listener(_lastValue);
+            }
+        }
+    }
 }
